The current topic ID, the remembered replay topic and the data's topic index can all change from many places: server progress, the schedule, replays and topic progression. Nothing tells the rest of the game when this happens. Panels that show topic-dependent things, such as leaderboards read by current topic ID, can only read the value once or poll it. We want a way to be told when the current topic changes, when a replay starts or ends, and when progression moves to another topic index. A failing listener must never break the code that made the change.

Today ComplianceGame keeps the current topic in a private static `topicID` and the replay marker in a private static `rememberedTopic`, where uint.MaxValue means no replay. Several public static methods write these fields directly. `RecalcualteNextTopicID` writes `topicID` from `QuizQuestionsData.GetNextTopicID()` outside nudge mode. `SetTopicByID` and `SetTopicByName` write it as well. `RememberTopicID` and `RememberCurrentTopicID` set `rememberedTopic`, and `RestoreTopic` resets it to uint.MaxValue. `AdvanceTopic` never touches `topicID`. It only moves the data's topic index with `SetTopicIndex` and then calls `SetupTopic`.

The results panel and the quiz game look up their leaderboard with `GetCurrentTopicID()`. The schedule sets the topic by name, and server progress recalculates it. So the value a panel read when it opened can go stale. There is nothing to hook into, and the only remedy is to poll the getter every frame. The fix belongs in this class, because it is the single place all these writes pass through.

I will add three static events. `TopicChanged` carries the previous and the new topic ID. `ReplayChanged` carries the new remembered topic, which is uint.MaxValue once a replay has ended. `TopicAdvanced` carries the index that `AdvanceTopic` handed to `SetTopicIndex`. Static events fit, because every member that changes this state is static, and callers already use the class that way. An instance event on `Instance` would force listeners to wait for `Awake`, and it would tie notification to the lifetime of the GameObject for no gain.

To keep the writes consistent, every write to `topicID` will go through a private `ChangeTopicID`, and every write to `rememberedTopic` through a private `ChangeRememberedTopic`. Each stores the new value first, then compares it with the old one, and raises its event only when they differ. Storing first matters because a listener that calls `GetCurrentTopicID()` or `ReplayingTopic()` must see the new state, not the old one. The equality check keeps the events meaningful. `SetTopicByID(5)` while the topic is already 5 raises nothing, and neither does a `RestoreTopic` call when no topic was remembered.

Listener failures are the next concern. `RecalcualteNextTopicID` runs from the server progress code, and `SetTopicByName` runs from the schedule. If a single broken subscriber threw inside a plain multicast invoke, it would skip every later subscriber and unwind into those callers. That could leave a half-finished screen transition. So a private `NotifyListeners` walks `GetInvocationList()`, calls each listener inside its own try/catch, and logs failures with `Debug.LogException`. This follows the file's habit of reporting problems through `Debug` rather than throwing. The typed call is passed in as a small lambda, so one loop serves all three events. `Delegate.DynamicInvoke` would wrap exceptions in a TargetInvocationException and needs boxing, and three copies of the loop would only repeat themselves.

Two examples. Suppose `topicID` is 3 and the schedule calls `SetTopicByName` for a heading whose topic is 5. Today `topicID` silently becomes 5. After the change it becomes 5 and `TopicChanged(3, 5)` fires. If the heading is unknown, `GetTopicFromName` returns null, nothing is stored and nothing fires, as before. For `AdvanceTopic`, take a `topicID` that `GetTopicIndexFromTopicID` does not know, so it returns -1. The data is set to index 0, `SetupTopic` runs and `TopicAdvanced(0)` fires. For a topic at index 2, index 3 is set and `TopicAdvanced(3)` fires.

`AdvanceTopic` is currently two near-identical branches that differ only in the index they pass. I will fold them into one computed `newIndex`, namely 0 when the lookup gives -1 and otherwise index + 1. Then `SetTopicIndex(newIndex)` and `SetupTopic()` run exactly as before, followed by the notification. The calls and their order against `QuizQuestionsData` stay the same. I am not making `AdvanceTopic` update `topicID`. The class has no way to turn an index back into an ID, and that would change what `GetTopicIndex` and `IsLastTopic` return for callers. So `TopicChanged` does not fire there, and the method comment will say so. That is why progression gets its own index-based event instead of piggybacking on `TopicChanged`.

One edge case in `AdvanceTopic` is the last topic. There the new index equals the topic count, because the method does not clamp it, and it does not today either. The event reports exactly that value. I will document that the index is the one passed to `SetTopicIndex`, unchecked, so a listener can compare it with the topic count itself.

`RestoreTopic` keeps its logic. The data is pointed at `topicID` only when a topic was remembered and that ID is valid, and the memory is then cleared. The clear goes through `ChangeRememberedTopic(uint.MaxValue)`, so `ReplayChanged(uint.MaxValue)` fires once, after the data has been repointed. A listener that refreshes on replay end therefore sees the restored topic. The comment there gains a sentence about this. `RememberTopicID` with a real ID starts a replay and fires with that ID. Passing uint.MaxValue while a replay is active ends it and fires uint.MaxValue, which matches what `ReplayingTopic` would then report. Remembering a different topic while already replaying fires again with the new ID.

`SetTopicByID` names its parameter `topicID`, which shadows the static field. That is why the current line writes `ComplianceGame.topicID = topicID`. Calling `ChangeTopicID( topicID )` passes the parameter, which is the intended value, so the shadowing stops mattering. The nudge branch of `RecalcualteNextTopicID` still leaves `topicID` alone, so no event fires in nudge mode, and its comment will say that.

Re-entrancy needs a thought. A `TopicChanged` listener may itself call `SetTopicByID`. The field is already updated before listeners run, so the nested call compares against the new value and fires its own nested event, and the outer loop then carries on with the remaining listeners. That is predictable and needs no guard. Subscribers are responsible for unsubscribing, because static events outlive scene loads just as the persistent instance does. I will note that in the event documentation rather than try to clear listeners from `Awake`. Clearing them there would drop subscriptions made before the instance exists.

Nothing a caller relies on changes. Every public method keeps its name, signature and return value. `GetCurrentTopicID`, `GetRemeberedTopicID`, `ReplayingTopic`, `GetTopicIndex` and `IsLastTopic` read the same fields, and those fields get the same values at the same moments. The only new behaviour is the events, which do nothing until someone subscribes. No stored data or server format is involved. All names come from the standard library or UnityEngine, written out with `System.`, so no new using directive is needed and `Object` cannot become ambiguous.

The header comment will gain a sentence saying that listeners can subscribe to the three notifications instead of polling. I will also update the `AdvanceTopic` and `RestoreTopic` comments, since they describe what runs in those methods.

A test should pin down the following. A changed topic fires `TopicChanged` once with the old and new IDs, and an unchanged topic fires nothing. A nudge-mode recalculation fires nothing. `RestoreTopic` with nothing remembered fires nothing, and with something remembered it fires `ReplayChanged(uint.MaxValue)` after the data call. `AdvanceTopic` from an unknown ID reports 0 and from index 2 reports 3. A listener that throws is logged, later listeners still run, and the caller returns normally.

@@ -3,6 +3,8 @@
  * checks around static calls on QuizQuestionsData, GeneralData and NudgeData. A single persistent
  * instance survives scene loads and makes sure a QuizQuestionsData exists. A remembered topic,
  * where uint.MaxValue means none, marks a replay until RestoreTopic clears it.
+ * Listeners can subscribe to TopicChanged, ReplayChanged and TopicAdvanced to hear about changes to
+ * the current topic ID, the remembered topic and the data's topic index instead of polling them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,25 @@
 
 	public static QuizQuestionsData qqd { get; private set; }
 
+	/// <summary>
+	/// Raised after the current topic ID changes, with the previous and the new topic ID.
+	/// Not raised when a call stores the ID it already had. Listeners must unsubscribe themselves,
+	/// since static events outlive scene loads.
+	/// </summary>
+	public static event System.Action<uint, uint> TopicChanged;
+
+	/// <summary>
+	/// Raised after the remembered topic changes. The argument is the new remembered topic while a
+	/// replay is active, or uint.MaxValue once the replay has ended.
+	/// </summary>
+	public static event System.Action<uint> ReplayChanged;
+
+	/// <summary>
+	/// Raised by AdvanceTopic after SetupTopic, with the index passed to SetTopicIndex. The index
+	/// is not checked, so after the last topic it equals the topic count.
+	/// </summary>
+	public static event System.Action<int> TopicAdvanced;
+
 	void Awake()
 	{
 		// A second copy is destroyed at once so Instance stays the first. qqd prefers an existing
@@ -42,18 +63,18 @@
 
 	public static void RecalcualteNextTopicID()
 	{
-		// In nudge mode topicID is left unchanged.
+		// In nudge mode topicID is left unchanged and no change is announced.
 		if( !NudgeData.IsNudgeMode() )
-			topicID = QuizQuestionsData.GetNextTopicID();
+			ChangeTopicID( QuizQuestionsData.GetNextTopicID() );
 	}
 
 	public static void RememberTopicID(uint uTopicID)
 	{
-		rememberedTopic = uTopicID;
+		ChangeRememberedTopic( uTopicID );
 	}
 	public static void RememberCurrentTopicID()
 	{
-		rememberedTopic = topicID;
+		ChangeRememberedTopic( topicID );
 	}
 
 	public static uint GetRemeberedTopicID()
@@ -70,7 +91,7 @@
 
 	public static void SetTopicByID( uint topicID )
 	{
-		ComplianceGame.topicID 				= topicID;
+		ChangeTopicID( topicID );
 	}
 
 	public static void SetTopicByName( string heading )
@@ -78,7 +99,7 @@
 		QD_Topic qd_topic = QuizQuestionsData.GetTopicFromName( heading );
 		if(qd_topic != null)
 		{
-			topicID = qd_topic.topicID;
+			ChangeTopicID( qd_topic.topicID );
 		}
 	}
 
@@ -101,7 +122,8 @@
 	public static void RestoreTopic()
 	{
 		// The data is pointed at topicID, not at the remembered topic, and only when a topic was
-		// remembered. The memory is cleared either way.
+		// remembered. The memory is cleared either way; ReplayChanged fires only if a topic was
+		// remembered, and only after the data has been pointed back.
 		if( rememberedTopic != uint.MaxValue )
 		{
 			if (QuizQuestionsData.GetTopicFromTopicID( topicID ) != null)
@@ -109,25 +131,21 @@
 				QuizQuestionsData.SetTopicByID( topicID );
 			}
 		}
-		rememberedTopic = uint.MaxValue;
+		ChangeRememberedTopic( uint.MaxValue );
 	}
 
 
 	public static void AdvanceTopic()
 	{
 		// An unknown topic (index -1) restarts at index 0; otherwise the next index is set.
-		// SetupTopic runs in both cases.
+		// SetupTopic runs in both cases, and TopicAdvanced then reports the index that was set.
+		// topicID itself is not touched here, so TopicChanged is not raised.
 		int index = QuizQuestionsData.GetTopicIndexFromTopicID( topicID );
-		if(index == -1)
-		{
-			QuizQuestionsData.SetTopicIndex( 0 );
-			QuizQuestionsData.SetupTopic();
-		}
-		else
-		{
-			QuizQuestionsData.SetTopicIndex( index + 1 );
-			QuizQuestionsData.SetupTopic();
-		}
+		int newIndex = (index == -1) ? 0 : index + 1;
+		QuizQuestionsData.SetTopicIndex( newIndex );
+		QuizQuestionsData.SetupTopic();
+
+		NotifyListeners( TopicAdvanced, listener => ((System.Action<int>)listener)( newIndex ) );
 	}
 
 	public static int GetTopicIndex()
@@ -210,4 +228,54 @@
 		// Checks the entry at the last topic index; for example, with 8 topics it checks index 7.
 		return GeneralData.ScoreEntry_IsPassed( GetNumberOfTopics() - 1 );
 	}
+
+	/// <summary>
+	/// Stores a new current topic ID and raises TopicChanged when it differs from the old one.
+	/// The value is stored before any listener runs, so listeners read the new topic.
+	/// </summary>
+	private static void ChangeTopicID( uint newTopicID )
+	{
+		uint previousTopicID 				= topicID;
+		topicID 							= newTopicID;
+		if( previousTopicID == newTopicID )
+			return;
+
+		NotifyListeners( TopicChanged, listener => ((System.Action<uint, uint>)listener)( previousTopicID, newTopicID ) );
+	}
+
+	/// <summary>
+	/// Stores a new remembered topic and raises ReplayChanged when it differs from the old one.
+	/// The value is stored before any listener runs, so ReplayingTopic already reports the new state.
+	/// </summary>
+	private static void ChangeRememberedTopic( uint newRememberedTopic )
+	{
+		uint previousRememberedTopic 		= rememberedTopic;
+		rememberedTopic 					= newRememberedTopic;
+		if( previousRememberedTopic == newRememberedTopic )
+			return;
+
+		NotifyListeners( ReplayChanged, listener => ((System.Action<uint>)listener)( newRememberedTopic ) );
+	}
+
+	/// <summary>
+	/// Calls each listener of the handler on its own, so one failing listener neither stops the
+	/// others nor breaks the caller that made the change. Failures are logged.
+	/// </summary>
+	private static void NotifyListeners( System.Delegate handler, System.Action<System.Delegate> invoke )
+	{
+		if( handler == null )
+			return;
+
+		foreach( System.Delegate listener in handler.GetInvocationList() )
+		{
+			try
+			{
+				invoke( listener );
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
+	}
 }
